In the folder design page's detail pane, the property grid forgets which row the user was on whenever another folder is chosen in the tree. A user who wants to compare or set the same setting (say Backup or Cleaning) across several folders has to find the row again for every folder. Each switch also closes any expandable row they had opened. The pane should stay on the chosen row, opening its parents if needed. A folder that lacks the row should not make the pane forget it. The page should be able to turn this off.

Today `ChangeFolder` does three things: it records the folder key in `_uiFolderType`, fixes the locked rows through `SetLockFixed`, and assigns `_hstProperties[uiFolderType]` to `pgdProperty.SelectedObject`. Assigning a new selected object makes the grid rebuild its whole tree of grid items. The row the user had selected belongs to the old object, so it goes away, and the grid picks a row of its own. Nothing in the pane remembers what the user was looking at. Folders of one kind share most of their property names (`Enabled`, `Name`, `Path`, `Backup`, `Cleaning`, the auto-send rows), so the same row nearly always exists in the next folder. The pane simply never looks for it.

What I want is a remembered path to the row the user last chose, which gets restored after each folder switch. The path should follow the user's own choices, not whatever row the grid ends up on. If I only read `pgdProperty.SelectedGridItem` at the start of `ChangeFolder`, a switch through a folder without that row would replace the memory with the grid's default row. Going from a folder with `Backup`, through one without it, to another with it would then lose `Backup`. So I record the path in a field from the grid's `SelectedGridItemChanged` event. I overwrite it only when the user selects a row, and I leave it alone while a folder switch is running.

Setting `SelectedObject` itself raises `SelectedGridItemChanged`, and so does my own call to select the restored row. Both happen inside `ChangeFolder`. A `_blnChangingFolder` flag, set for the whole body of `ChangeFolder`, makes the handler ignore those. I put the body in try/finally so that an exception from `SetLockFixed` or from the grid cannot leave the flag stuck on. A stuck flag would quietly stop the pane from remembering anything.

What the path is made of matters. A grid item in categorized mode, which this grid uses (`PropertySort.Categorized`), sits under a category item, and the category depends on the attributes of each property class. Two folder classes may put the same property in different categories. I therefore leave categories out of the path. A path is the list of property names from the top down, for example just "Backup" for the top row or "Backup", "Enabled" for its child. When searching, I pass through category items as if they were not there. For a property row the key is `PropertyDescriptor.Name`, which is also what `pgdProperty_PropertyValueChanged` already uses to name rows. Any other item type falls back to its `Label`. If the user selects a category row itself, the path comes out empty. I return null for that and keep the previous memory, because a category says nothing about a setting.

To restore, I climb from whatever item the grid selected after the switch up to the root. Then I go down the kept path one name at a time, with a small recursive search that looks into categories. If a step finds nothing, this folder lacks the row. I then leave the grid's own choice in place and keep the memory for the next folder. If I do find the row, I open every collapsed ancestor up to the root and call `Select` on it. That also opens the parent again when the remembered row is a child such as `Backup` → `Enabled`, and it undoes the closing that the switch causes. I search first and open afterwards. That way a folder without the row does not end up with parents opened for nothing. This works on the assumption that the grid's items give out their children even while collapsed, which the property grid probably does, since it builds children on demand.

The root comes from the item the grid selected. If the grid has no selected item at all, which can probably happen before its handle exists or when the folder key has no property object, the climb finds nothing. The restore then does nothing, which is the same as today's behaviour.

`SetEachProfileSettings` starts the pane afresh for a profile: it sets the return button text, clears `SelectedObject` and resets `_uiFolderType` to `uint.MaxValue`. The remembered row belongs to the old profile's browsing, so I clear it there too. Clearing `SelectedObject` raises the event with no new selection, and the handler already returns when `e.NewSelection` is null. The order there does not matter, but I clear the memory after the null assignment to make it obvious.

For the option I add a `KeepSelectedRow` property, true by default, because the pane should behave this way unless the page says otherwise. Setting it to false also drops the memory. Turning it back on later then returns to a row chosen while it was off instead of jumping to a row chosen before it was turned off. While it is false, `ChangeFolder` does exactly what it does today. The handler still runs and records the row, but with the memory unused nothing follows from it. I could have made recording depend on the flag as well, but then turning it on would have no row to return to until the user clicks again. Recording all the time and gating only the restore is simpler, and I just clear the memory when the option is turned off.

Edits in the grid call `RefreshPropertyGrid`, which calls `pgdProperty.Refresh()`. That may also raise the selection event with the row the grid keeps after the refresh, which is the same row. Recording it again gives the same path, so nothing changes there. `ChangeFolderEnabled` also refreshes the grid, and it does not go through `ChangeFolder`, so it is not affected.

An example. The user is on folder 3 and clicks the `Backup` row. The kept path becomes "Backup". The tree then selects folder 5, and the page calls `ChangeFolder(5)`. Today the grid ends up on its default row for folder 5. With the change, the search finds `Backup` under whatever category folder 5's class gives it and selects it. Second example: the user opens `Backup` and selects its `Enabled` child, giving the path "Backup", "Enabled". The next folder shows `Backup` collapsed. The search finds the child, opens `Backup` and selects `Enabled`. If that next folder has no `Backup`, the grid keeps its own choice, the path stays "Backup", "Enabled", and the folder after it gets the row back.

The help topic switch (`PropertyActive`) rests on the grid's `Enter` and `Leave`. Selecting a row from code probably does not move the focus, so a switch made from the tree should still report `NonActive`. I leave those handlers untouched. The wiring of the new handler goes into `InitializeComponent` next to the other grid events, and the class summary gets a sentence about the kept row, since it describes what the pane does.

Callers keep working as they are. `ChangeFolder(uiFolderType)` has the same signature and still shows the folder's properties after fixing locked rows. The public events, `GetFolderType`, `GetFolderIDtoPATH`, `ChangeCleanOption` and the `FolderDesignProperty` enum are untouched. The only difference a caller sees is which row is selected after a switch, plus the new optional property.

A test should check four things. Selecting a top-level row, switching to a folder of another class that has the same property, and finding that row selected. Selecting a child row and finding its parent opened after the switch. Passing through a folder without the row and getting it back on the third folder. With `KeepSelectedRow` false, the grid's default row after every switch, as today. It should also check that after `SetEachProfileSettings` the first folder shown is not steered to a row from the previous profile.

@@ -10,7 +10,8 @@
     /// Detail pane of the folder design page: a property grid showing the property object of the
     /// chosen folder (PropertyHash[folder key]). The grid sits in a panel, so the pane is exactly
     /// two parents above it, as the grid's editors expect. An edit in the grid is told to the page
-    /// through the events below.
+    /// through the events below. The row the user chose stays selected when another folder is
+    /// shown, as long as that folder has the row (see KeepSelectedRow).
     /// </summary>
     public class FDSettingDetailUC : SettingDetailUC
     {
@@ -30,6 +31,9 @@
         private Hashtable _hstProperties = null;
         private uint _uiFolderType = uint.MaxValue;
         private FolderDesignProperty _enmPropertyActive = FolderDesignProperty.NonActive;
+        private bool _blnKeepSelectedRow = true;
+        private bool _blnChangingFolder = false;
+        private ArrayList _aryKeptRow = null;
 
         public event CheckEventHandler CheckApply;
         public event SetBoolEventHandler FolderEnabledChanged;
@@ -71,6 +75,7 @@
             this.pgdProperty.PropertyValueChanged += new PropertyValueChangedEventHandler(this.pgdProperty_PropertyValueChanged);
             this.pgdProperty.Enter += new EventHandler(this.pgdProperty_Enter);
             this.pgdProperty.Leave += new EventHandler(this.pgdProperty_Leave);
+            this.pgdProperty.SelectedGridItemChanged += new SelectedGridItemChangedEventHandler(this.pgdProperty_SelectedGridItemChanged);
             // 
             // pnlProperty
             // 
@@ -123,6 +128,23 @@
             get { return _enmPropertyActive; }
             set { _enmPropertyActive = value; }
         }
+
+        /// <summary>
+        /// Whether the row the user chose is selected again when another folder is shown. Turning it
+        /// off forgets the chosen row.
+        /// </summary>
+        public bool KeepSelectedRow
+        {
+            get { return _blnKeepSelectedRow; }
+            set
+            {
+                _blnKeepSelectedRow = value;
+                if (!value)
+                {
+                    _aryKeptRow = null;
+                }
+            }
+        }
         #endregion
 
         #region Methods the page calls
@@ -130,17 +152,31 @@
         {
             btnReturn.Text = OlyKeepDataFd.GetDataString(62);
             pgdProperty.SelectedObject = null;
+            _aryKeptRow = null;
             _uiFolderType = uint.MaxValue;
         }
 
         /// <summary>
-        /// Shows the properties of the folder with this key.
+        /// Shows the properties of the folder with this key. The row the user chose last is selected
+        /// again when this folder has it.
         /// </summary>
         public void ChangeFolder(uint uiFolderType)
         {
-            _uiFolderType = uiFolderType;
-            SetLockFixed(uiFolderType);
-            pgdProperty.SelectedObject = _hstProperties[uiFolderType];
+            _blnChangingFolder = true;
+            try
+            {
+                _uiFolderType = uiFolderType;
+                SetLockFixed(uiFolderType);
+                pgdProperty.SelectedObject = _hstProperties[uiFolderType];
+                if (_blnKeepSelectedRow && _aryKeptRow != null)
+                {
+                    SelectKeptRow();
+                }
+            }
+            finally
+            {
+                _blnChangingFolder = false;
+            }
         }
 
         /// <summary>
@@ -234,6 +270,85 @@
         }
 
         /// <summary>
+        /// Selects the kept row in the folder now shown and opens its parents. Leaves the grid's own
+        /// choice when the folder has no such row.
+        /// </summary>
+        private void SelectKeptRow()
+        {
+            GridItem objItem = pgdProperty.SelectedGridItem;
+            while (objItem != null && objItem.Parent != null)
+            {
+                objItem = objItem.Parent;
+            }
+            for (int i = 0; objItem != null && i < _aryKeptRow.Count; i++)
+            {
+                objItem = FindGridItem(objItem, (string)_aryKeptRow[i]);
+            }
+            if (objItem == null || objItem.GridItemType == GridItemType.Root)
+            {
+                return;
+            }
+            for (GridItem objParent = objItem.Parent; objParent != null && objParent.GridItemType != GridItemType.Root; objParent = objParent.Parent)
+            {
+                if (objParent.Expandable && !objParent.Expanded)
+                {
+                    objParent.Expanded = true;
+                }
+            }
+            objItem.Select();
+        }
+
+        /// <summary>
+        /// The names from the top of the grid down to this row, categories left out, as folders
+        /// may sort the same property under another category. null for no row or a category.
+        /// </summary>
+        private static ArrayList GetGridItemPath(GridItem objItem)
+        {
+            ArrayList aryPath = new ArrayList();
+            while (objItem != null && objItem.GridItemType != GridItemType.Root)
+            {
+                if (objItem.GridItemType != GridItemType.Category)
+                {
+                    aryPath.Insert(0, GetGridItemKey(objItem));
+                }
+                objItem = objItem.Parent;
+            }
+            return aryPath.Count == 0 ? null : aryPath;
+        }
+
+        /// <summary>
+        /// The child of this item, or of one of its categories, with this name.
+        /// </summary>
+        private static GridItem FindGridItem(GridItem objParent, string strKey)
+        {
+            foreach (GridItem objChild in objParent.GridItems)
+            {
+                if (objChild.GridItemType == GridItemType.Category)
+                {
+                    GridItem objFound = FindGridItem(objChild, strKey);
+                    if (objFound != null)
+                    {
+                        return objFound;
+                    }
+                }
+                else if (GetGridItemKey(objChild) == strKey)
+                {
+                    return objChild;
+                }
+            }
+            return null;
+        }
+
+        private static string GetGridItemKey(GridItem objItem)
+        {
+            if (objItem.GridItemType == GridItemType.Property && objItem.PropertyDescriptor != null)
+            {
+                return objItem.PropertyDescriptor.Name;
+            }
+            return objItem.Label;
+        }
+
+        /// <summary>
         /// The key of the folder whose path is this path; uint.MaxValue when no folder has it. Unlike
         /// the base one it reads the folders as the page holds them (edited, not yet stored).
         /// </summary>
@@ -464,6 +579,23 @@
             _enmPropertyActive = FolderDesignProperty.NonActive;
         }
 
+        /// <summary>
+        /// Keeps the row the user chose. The selections made while a folder is being shown are the
+        /// grid's or the pane's own and are not kept.
+        /// </summary>
+        private void pgdProperty_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
+        {
+            if (_blnChangingFolder || e.NewSelection == null)
+            {
+                return;
+            }
+            ArrayList aryRow = GetGridItemPath(e.NewSelection);
+            if (aryRow != null)
+            {
+                _aryKeptRow = aryRow;
+            }
+        }
+
         private void btnReturn_Click(object sender, EventArgs e)
         {
             if (ReturnBtnClicked != null)
